When the wings rise a level, the wings room promises a level-up effect, but nothing happens on screen apart from a system message. The effect is only timed for two seconds and then forgotten, so the moment the player spent materials for passes almost unseen.

Make the effect real: for those two seconds the hero should turn once around and swell slightly, and the wings level text should blink. Afterwards the hero must stand exactly as before at its normal size, with the level readable. Touching the hero must still turn it, also while the effect runs.

The view of the hero already has the skeleton of a level-up effect. ShowLevelUpEffect sets m_bLevelUpEffect, puts the end time LEVELUP_EFFECT_TIME seconds ahead and posts a system message. Update then waits for that time and clears the flag. Between those two moments nothing is drawn, moved or changed, so the two seconds are counted for no visible result.

The comment on ShowLevelUpEffect says that the next refresh shows the effect. The end of Refresh writes the level text and calls SetVisibleChar with the current visibility, and neither step looks at the flag. A refresh is also the wrong place for something that lasts: it happens once, while an effect needs a small step every frame. The dialog already calls Update on this class and already calls ShowLevelUpEffect, so both hooks exist and only the middle is missing.

I want the effect to use what the room has at hand. Loading a particle bundle would need an asset path that I would have to invent, and its layering against the panel would be guesswork. The hero model is a plain GameObject whose transform this class already sets, and the level label is already written here. One full turn, a slight swell and a blinking level text need no new asset, and they draw the eye to the hero and to the number that has just risen.

The turn needs a fixed reference. Today the facing lives only in the transform: loading sets it to 180 degrees about the vertical axis, and OnCharTouch multiplies the current rotation by another 180. If the effect rotated the transform step by step, rounding and uneven frames would leave the hero slightly off, and a touch in the middle would build on a passing angle. So I keep the resting facing in m_qCharFacing and compute the pose of every frame from it.

The same holds for size. I remember the local scale once the model is parented and SetCharFly has run, and always multiply from that value. Reading it after parenting matters, because assigning a parent can change the local scale. I read it after SetCharFly as well, in case that call adjusts the model; whether it does so later, for instance when a wings bundle arrives, still has to be checked.

All of this goes through one method, SetCharPose, which takes the progress of the effect from 0 to 1. The angle is 360 degrees times a smooth step of the progress, so the turn starts and ends gently. The scale is 1 plus LEVELUP_EFFECT_SCALE times the sine of a half circle, which is zero at the start, greatest in the middle and back to nothing at the end. Progress 0 is therefore also the resting pose, and I need no separate code for putting the hero back.

Take a level-up at second 100, which puts the end at 102. At 100.5 the present Update compares 102 with 100.5 and does nothing. With the new code the remaining time is 1.5, the progress is 0.25, the smooth step gives 0.15625, and the hero is turned 56.25 degrees beyond its resting facing at about 1.106 times its size. The blink step is 2, an even one, so the level is readable.

At 101.25 the present code again does nothing. The new progress is 0.625, the hero is about 246 degrees into its turn at roughly 1.139 times its size, and the blink step is 5, so the level text is empty. At 102 the present code clears the flag and leaves it at that. The new code clears it too, then sets the pose for progress 0 and shows the text again, so the last step, which is a dark one, cannot leave the label blank.

The blink goes through SetText, because that is how the label is written already, and it needs the current text to bring back. Refresh therefore keeps the string in m_strWingLevel next to writing it, and marks it as shown. If a refresh arrives during a dark step, the text appears at once and the next Update hides it again. BlinkLevelText only writes when the state changes, so the label is set about eight times over the effect and not every frame.

If the player picks another row while the effect runs, the refreshed text, now for the picked level, goes on blinking until the two seconds are over. I accept that. Stopping the effect on every refresh would be worse, since a refresh may well follow the level-up itself and would then cancel the effect before it has been seen.

The touch handler has to change along with this. If it kept multiplying the live rotation, the next Update would overwrite the touch while the effect runs. It now turns m_qCharFacing by a half turn and applies the resting pose directly only when no effect is running; otherwise the next Update picks up the new facing. Outside the effect a touch gives the same half turn as now, and with no model loaded it still does nothing.

The model loads through a callback, so the effect may begin before there is a hero. SetCharPose returns when m_goChar is null, while the level text blinks anyway. When the model arrives midway, the load sets the facing and the scale, and the next Update places it at the current progress. If the hero is hidden meanwhile, the time runs on and the model is back at rest when it shows again after the end.

Init currently just clears the flag, which was enough as long as nothing moved. Now it could leave a model that is still there caught in mid-turn, so it goes through StopLevelUpEffect, which returns early when no effect is running and otherwise restores pose and text. Closing the room probably destroys the model and resets the flag by itself, and the refresh that Init makes writes the text afresh, so I leave that path alone. A second level-up during the effect simply moves the end time and starts the turn over.

A test should pin the end state first: after the two seconds the rotation and scale equal those from before, and the label holds the level text. It should then touch the hero once in the middle and expect the final facing to be a half turn from the earlier one, at normal size. Two more cases are worth having: Init during the effect, which must leave the hero at rest, and an effect that starts before the model is loaded, which must not fail. The system message with text 992 must still appear once per level-up, as it does now.

@@ -105,6 +105,17 @@
 	private bool m_bVisibleChar = true;
 	private GameObject m_goChar = null;
 	private const float LEVELUP_EFFECT_TIME = 2f;
+	/// <summary>How much the hero grows at the height of the level-up effect, as a share of its size.</summary>
+	private const float LEVELUP_EFFECT_SCALE = 0.15f;
+	/// <summary>How often the level text goes dark during the level-up effect.</summary>
+	private const int LEVELUP_EFFECT_BLINKS = 4;
+
+	/// <summary>The facing and size of the hero at rest; the level-up effect is worked out from them.</summary>
+	private Quaternion m_qCharFacing = Quaternion.identity;
+	private Vector3 m_vCharScale = Vector3.one;
+
+	private string m_strWingLevel = string.Empty;
+	private bool m_bLevelTextShown = true;
 
 	private bool m_bLevelUpEffect = false;
 	private float m_fLevelUpEffectEnd = 0f;
@@ -116,7 +127,7 @@
 
 	public void Init()
 	{
-		m_bLevelUpEffect = false;
+		StopLevelUpEffect();
 		SetChar();
 		Refresh();
 	}
@@ -132,6 +143,8 @@
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strLevel, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1142"), "count", kData.m_iLevel);
 			m_Owner.m_dtWingImg.SetTextureFromBundle("ui/soldier/" + kData.m_strBundleName);
 		}
+		m_strWingLevel = strLevel;
+		m_bLevelTextShown = true;
 		m_Owner.m_lbWingLevel.SetText(strLevel);
 		SetVisibleChar(m_bVisibleChar);
 	}
@@ -157,18 +170,69 @@
 		}
 		m_goChar = (GameObject)UnityEngine.Object.Instantiate(bundle.GetSafeBundle().mainAsset);
 		m_goChar.transform.parent = m_Owner.InteractivePanel.transform;
-		m_goChar.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		m_qCharFacing = Quaternion.Euler(0f, 180f, 0f);
+		m_goChar.transform.localRotation = m_qCharFacing;
 		CharFlyDlg.SetCharFly(m_goChar, kHero.GetFlyLevelByEquip(), kHero.GetCharCode());
+		m_vCharScale = m_goChar.transform.localScale;
 		m_goChar.SetActive(m_bVisibleChar);
 	}
 
-	/// <summary>The level-up effect lasts LEVELUP_EFFECT_TIME seconds.</summary>
+	/// <summary>Plays the level-up effect, which lasts LEVELUP_EFFECT_TIME seconds.</summary>
 	public void Update()
 	{
-		if (m_bLevelUpEffect && m_fLevelUpEffectEnd <= Time.realtimeSinceStartup)
-		{
-			m_bLevelUpEffect = false;
-		}
+		if (!m_bLevelUpEffect)
+		{
+			return;
+		}
+		float fRemain = m_fLevelUpEffectEnd - Time.realtimeSinceStartup;
+		if (fRemain <= 0f)
+		{
+			StopLevelUpEffect();
+			return;
+		}
+		float fProgress = Mathf.Clamp01(1f - fRemain / LEVELUP_EFFECT_TIME);
+		SetCharPose(fProgress);
+		// Every blink is a lit step followed by a dark one.
+		int iStep = (int)(fProgress * LEVELUP_EFFECT_BLINKS * 2);
+		BlinkLevelText(iStep % 2 == 0);
+	}
+
+	/// <summary>Ends the level-up effect: the hero stands at rest again and the level is readable.</summary>
+	private void StopLevelUpEffect()
+	{
+		if (!m_bLevelUpEffect)
+		{
+			return;
+		}
+		m_bLevelUpEffect = false;
+		SetCharPose(0f);
+		BlinkLevelText(true);
+	}
+
+	/// <summary>
+	/// Places the hero as it stands at a point of the level-up effect (0 to 1): one full turn, and a
+	/// swell that is greatest halfway. 0 is the hero at rest.
+	/// </summary>
+	private void SetCharPose(float fProgress)
+	{
+		if (m_goChar == null)
+		{
+			return;
+		}
+		float fAngle = 360f * Mathf.SmoothStep(0f, 1f, fProgress);
+		float fScale = 1f + LEVELUP_EFFECT_SCALE * Mathf.Sin(Mathf.PI * fProgress);
+		m_goChar.transform.localRotation = m_qCharFacing * Quaternion.AngleAxis(fAngle, Vector3.up);
+		m_goChar.transform.localScale = m_vCharScale * fScale;
+	}
+
+	private void BlinkLevelText(bool bShow)
+	{
+		if (m_bLevelTextShown == bShow)
+		{
+			return;
+		}
+		m_bLevelTextShown = bShow;
+		m_Owner.m_lbWingLevel.SetText(bShow ? m_strWingLevel : string.Empty);
 	}
 
 	public void SetVisibleChar(bool bVisible)
@@ -181,7 +245,7 @@
 		}
 	}
 
-	/// <summary>The wings rose a level: the next refresh shows the effect.</summary>
+	/// <summary>The wings rose a level: starts the effect, which Update plays, and tells the player.</summary>
 	public void ShowLevelUpEffect()
 	{
 		m_bLevelUpEffect = true;
@@ -189,12 +253,20 @@
 		Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("992"));
 	}
 
-	/// <summary>Touching the background turns the hero around, a half turn per touch.</summary>
+	/// <summary>
+	/// Touching the background turns the hero around, a half turn per touch. While the level-up
+	/// effect runs, the next Update takes the new facing over.
+	/// </summary>
 	public void OnCharTouch(IUIObject obj)
 	{
-		if (m_goChar != null)
-		{
-			m_goChar.transform.localRotation = m_goChar.transform.localRotation * Quaternion.AngleAxis(180f, Vector3.up);
+		if (m_goChar == null)
+		{
+			return;
+		}
+		m_qCharFacing = m_qCharFacing * Quaternion.AngleAxis(180f, Vector3.up);
+		if (!m_bLevelUpEffect)
+		{
+			SetCharPose(0f);
 		}
 	}
 
